The metric mapper only recognises the exact metric classes it has been told about. A class that merely specialises a known metric, such as one derived from the enumeration metric, fails with KeyNotFoundException, and whoever uses the mapper cannot say which data type a metric class of their own should have.

A derived metric should take the data type of its nearest known base class. Users of a mapper should also be able to set the data type for a metric class on that mapper. Setting the enumeration type for a class that is not an enumeration metric should be refused with an ArgumentException. Known classes must map as today, and wholly unknown ones must still throw KeyNotFoundException.

The data type of the mapped metric comes from a single dictionary lookup. Map takes the runtime type of the source metric and indexes dataTypeDict with it, and the comment on that dictionary says outright that the keys are exact runtime types, so a subclass of a listed class is not found. The comment at the lookup adds the consequence: the indexer throws KeyNotFoundException. The limitation is therefore known, but nothing in the mapper lets anyone get around it.

There are two separate gaps here. One is inheritance: a class that extends a listed metric is still that kind of metric, yet the lookup treats it as a stranger. The other is that the dictionary is private, so someone with a metric class that extends none of the listed ones has no way to supply its data type. Solving only the first would leave the second group with the same exception, and solving only the second would force people to register every trivial subclass by hand.

For inheritance I walk from the runtime type upwards through BaseType and take the first class that has an entry. The alternative is to loop over the dictionary and test each key with IsAssignableFrom, but then the answer depends on enumeration order whenever two keys match, for example a listed class and a registered subclass of it. Walking upwards has no such ambiguity, because the most specific entry is always met first. It also tries the runtime type itself before anything else, so any class that is found today gives the same entry as before.

Take a class TaggedEnumerationMetric that derives from EnumerationMetric and has no entry. Under the present lines the indexer is asked for typeof(TaggedEnumerationMetric), finds nothing and throws KeyNotFoundException. Under the new lines the first step misses, the second step asks for EnumerationMetric and gets ENUMERATION, and the walk stops. The enumeration branch is then entered, and its cast to EnumerationMetric succeeds because the object really is one, so that branch needs no change for derived classes.

For the second gap I add a public generic method, RegisterDataType, that writes into the same dictionary. I prefer it to a parameter taking a whole dictionary of types, because the generic constraint lets the compiler check each class. The constraint asks for both Concept and IMetric: Map accepts an IMetric but also treats it as a Concept, so a class lacking either would not survive the mapping anyway. A runtime Type argument would need a hand-written check for that.

One combination the compiler cannot rule out is registering ENUMERATION for a class that does not extend EnumerationMetric. The enumeration branch casts with as, so such a metric would turn into null there and fail with a NullReferenceException far from the mistake. I reject that combination at registration with an ArgumentException that names the class. The reverse is harmless: a class derived from EnumerationMetric may be registered with another data type, and then the enumeration branch is simply skipped. The method's documentation says so, since the missing hierarchy code could otherwise surprise someone.

Consider a DurationMetric that extends Concept directly and implements IMetric. Today mapping it throws KeyNotFoundException. Afterwards it still does so when nobody has registered it: the walk runs out of base classes, and the final line indexes the dictionary with the metric's own class, so the exception keeps both its type and the key it complains about. Once it is registered with any data type but ENUMERATION, Map assigns that data type. Registering it as ENUMERATION fails immediately, before the dictionary is touched.

Registering a class twice, or registering one that already has an entry, replaces the earlier value. I considered refusing this, but someone may reasonably want a different data type for a listed class, and the effect stays small because dataTypeDict is an instance field. Another mapper keeps its own entries. A registration also covers classes derived from the registered one, unless a closer entry exists, which follows directly from the walk.

That instance scope has a consequence for existing users. MetricRepository creates its own MetricMapper in a private field and calls Map on it, so those calls compile unchanged and benefit from the inheritance rule alone. Registering a class for metrics that pass through the repository would need the repository to offer a way in, which is a separate decision. Making the dictionary static would reach it, but at the price of shared mutable state, and I do not want one user's registration to alter another's results.

Three comments stop being true and have to move with the behaviour: the file header, which says the data type is chosen from the metric's concrete class, the summary on the dictionary, and the remark at the lookup about when the exception appears.

Tests should pin down that a class with its own entry keeps its data type, that a subclass of EnumerationMetric maps to ENUMERATION, and that a two-level subclass does too. They should check that a registered subclass wins over its listed base, and that a registration on one mapper leaves a second one unaffected. On the failure side, an unregistered class outside the known families should still give KeyNotFoundException, and the refused ENUMERATION registration should give ArgumentException and leave any earlier entry for that class in force.

@@ -1,8 +1,10 @@
 /*
  * Converts an old-model metric into a DTO metric. ConceptMapper copies the concept fields, balance
  * and period types are translated between the two enum types by member name, and the code and
- * external codes are copied. The data type is chosen from the metric's concrete class. Enumeration
- * metrics also get a hierarchy code, an optional starting member code and the inclusion flag.
+ * external codes are copied. The data type is chosen from the metric's class or, failing that, from
+ * its nearest base class with a known data type. Further metric classes can be registered on a
+ * mapper. Enumeration metrics also get a hierarchy code, an optional starting member code and the
+ * inclusion flag.
  */
 namespace VELMELIN.RTK.DPM.DTO.ObjectModel.Mapper
 {
@@ -17,8 +19,9 @@
     {
         private ConceptMapper mapper = new ConceptMapper();
         /// <summary>
-        /// Maps each concrete old-model metric class to its DTO data type. The keys are exact
-        /// runtime types, so a subclass of a listed class is not found.
+        /// Maps old-model metric classes to their DTO data type. A class without an entry takes
+        /// the one of its nearest listed base class, see ResolveDataType. RegisterDataType adds
+        /// entries to this instance.
         /// </summary>
         private Dictionary<Type, DTO.Enums.DataType> dataTypeDict = new Dictionary<Type, DTO.Enums.DataType>
         {
@@ -33,6 +36,31 @@
             { typeof(OldModel.TypedConcepts.URIMetric), Enums.DataType.URI },
             { typeof(OldModel.TypedConcepts.EnumerationMetric), Enums.DataType.ENUMERATION }
         };
+
+        /// <summary>
+        /// Sets the DTO data type of a metric class. It also holds for derived classes, unless a
+        /// closer class has an entry of its own. An earlier entry for the same class is replaced.
+        /// Only this mapper is affected.
+        /// </summary>
+        /// <typeparam name="TMetric">The old-model metric class.</typeparam>
+        /// <param name="dataType">
+        /// The data type to use. A class derived from EnumerationMetric that is registered with
+        /// another type than ENUMERATION gets no hierarchy code, member code or inclusion flag.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// ENUMERATION is given for a class that is not an EnumerationMetric.
+        /// </exception>
+        public void RegisterDataType<TMetric>(Enums.DataType dataType)
+            where TMetric : OldModel.Concept, OldModel.Interfaces.IMetric
+        {
+            var metricType = typeof(TMetric);
+
+            // Map casts every ENUMERATION metric to EnumerationMetric to read its hierarchy.
+            if (dataType == Enums.DataType.ENUMERATION && !typeof(OldModel.TypedConcepts.EnumerationMetric).IsAssignableFrom(metricType))
+                throw new ArgumentException("Only enumeration metrics can have the data type ENUMERATION: " + metricType.FullName, nameof(dataType));
+
+            dataTypeDict[metricType] = dataType;
+        }
 
         public Model.Metric Map(OldModel.Interfaces.IMetric srcMetric)
         {
@@ -62,10 +90,9 @@
             else
                 destMetric.PeriodType = (Enums.PeriodType?)Enum.Parse(typeof(Enums.PeriodType), srcMetric.PeriodType.ToString(), true);
 
-            var type = srcMetric.GetType();
-            // A metric class that is not in dataTypeDict makes the indexer throw
-            // KeyNotFoundException.
-            destMetric.DataType = dataTypeDict[type];
+            // A metric class with no entry in dataTypeDict, neither its own nor that of a base
+            // class, makes ResolveDataType throw KeyNotFoundException.
+            destMetric.DataType = ResolveDataType(srcMetric.GetType());
             if (destMetric.DataType == Enums.DataType.ENUMERATION)
             {
                 var enumerationMetric = srcMetric as OldModel.TypedConcepts.EnumerationMetric;
@@ -97,5 +124,22 @@
 
             return destMetric;
         }
+
+        /// <summary>
+        /// Walks from the metric class up through its base classes and returns the data type of
+        /// the first one that has an entry in dataTypeDict.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No class on the way has an entry.</exception>
+        private Enums.DataType ResolveDataType(Type metricType)
+        {
+            for (var candidate = metricType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (dataTypeDict.TryGetValue(candidate, out var dataType))
+                    return dataType;
+            }
+
+            // Nothing matched, so the indexer throws KeyNotFoundException for the metric class.
+            return dataTypeDict[metricType];
+        }
     }
 }
